The player's MainCamera field is public, and scenes and tests set it, but tap-walking ignores it. Every tap is read through whichever camera is tagged as main. With no tagged camera, taps do nothing at all. When the tagged camera differs from the one the player is given, a tap is turned into a world point through the wrong view, so the player walks somewhere the user never touched.

Taps should go through the camera set on the player whenever one is set, and through the scene's main camera otherwise. The pause menu must still block taps.

Today the tap path depends on `Camera.main` in three places. Update gates the whole tap on `Camera.main` being non-null. `Paused` looks for a `TouchPauseMenu` on `Camera.main`. `Tap` converts `Input.mousePosition` with `Camera.main.ScreenToWorldPoint`. The public `MainCamera` transform is never read. Setup code for the player does assign it, with `walker.MainCamera = cam.transform`. So whoever wires the player expects that camera to matter, and the script silently disregards it.

Two things go wrong. First, if no camera carries the main tag, `Camera.main` is null and every tap is dropped, even though a camera was handed to the player. Second, if the tagged camera is not the assigned one, taps are projected through the wrong view. For example, say the assigned orthographic camera sits at x = 10 and an untagged-irrelevant main camera sits at x = 0, and the player stands at x = 10. A tap in the middle of the screen today becomes the world point x = 0, and the player walks ten units off to the left. With the fix, the same tap becomes x = 10: the player does not move, and only the facing and arrival logic runs.

I want one small helper that picks the camera for a tap. It uses the `Camera` found on `MainCamera` or below it. I look in children because `MainCamera` may be a rig whose camera is a child; `GetComponentInChildren` checks the object itself first, so the plain case costs nothing. If `MainCamera` is unset, or nothing under it has a `Camera`, the helper falls back to `Camera.main`. With `MainCamera` left empty, or pointing at the tagged camera, behaviour is exactly what it is now.

I could instead drop `Camera.main` entirely and require `MainCamera`. That would break any player in a scene that never assigned the field and relies on the tag today. The fallback keeps those scenes working.

Update will fetch the camera once per frame. It will gate the tap on that camera instead of on `Camera.main`, and pass it into both `Paused` and `Tap`. That way the gate, the pause check and the projection can never disagree about which camera they mean.

The pause check needs care. The pause menu probably lives on the tagged main camera, since that is where the script looks for it today. If I only checked the tap camera, a player with a separate `MainCamera` would keep walking while the game is paused. So `Paused` first checks the tap camera's menu, then the menu on `Camera.main` when that is a different, existing camera. Either one being paused blocks the tap. When both are the same camera, it checks once, so the result matches today's result.

Edge cases. `MainCamera` may point at an object with no camera at all; the fallback handles that. `Camera.main` may be null while `MainCamera` is set; the gate now passes and the pause check skips the missing main camera. Both may be null; the gate fails and no tap happens, as today. The raycast and everything after `point` in `Tap` stay as they are, so `hit`, `toObject`, the reach and double-tap logic are untouched. Nothing outside the tap path reads the camera.

A test should set `MainCamera` to an untagged camera placed away from the origin. It should tap the screen centre and check that the player heads toward that camera's centre and not toward a tagged camera elsewhere. A second case should leave no tagged camera at all and check that a tap still starts a walk. A third should pause a `TouchPauseMenu` on the tagged camera while `MainCamera` is a different camera, and check that the tap is ignored and `AnimBool` stays false. The existing walking test that sets `MainCamera` should pass unchanged, because when that camera is also the main one the same camera is chosen.

@@ -19,6 +19,7 @@
     public bool MidAnimation;
     /// <summary>The cutscene animation, sent to the Animator's "Position" when it changes; 0 or below = none. While above 0, no walking.</summary>
     public int cutanim;
+    /// <summary>The camera taps are read through (its own Camera or one below it); when unset or without a Camera, the scene's main camera is used.</summary>
     public Transform MainCamera;
 
     // A tapped object is reached this far in front of it; a second tap this soon after the first runs;
@@ -42,22 +43,35 @@
             anim.SetInteger("Position", cutanim);
             lastCut = cutanim;
         }
-        if (Input.GetMouseButtonUp(0) && !DisableWalking && cutanim <= 0 && !moved && !typekon && Camera.main && !Paused()) Tap();
+        Camera cam = TapCamera();
+        if (Input.GetMouseButtonUp(0) && !DisableWalking && cutanim <= 0 && !moved && !typekon && cam && !Paused(cam)) Tap(cam);
         if (AnimBool) Walk(anim);
         placedX = transform.position.x;
         PlayerFoot foot = GetComponent<PlayerFoot>();
         if (foot) foot.Run = AnimBool && running;
     }
 
-    bool Paused()
+    // The camera taps go through: the one set in MainCamera, else the scene's main camera.
+    Camera TapCamera()
     {
-        TouchPauseMenu menu = Camera.main.GetComponent<TouchPauseMenu>();
+        Camera cam = MainCamera ? MainCamera.GetComponentInChildren<Camera>() : null;
+        return cam ? cam : Camera.main;
+    }
+
+    // The pause menu may sit on the tap camera or on the main one; either being paused blocks taps.
+    bool Paused(Camera cam)
+    {
+        TouchPauseMenu menu = cam.GetComponent<TouchPauseMenu>();
+        if (menu && menu.isPaused) return true;
+        Camera main = Camera.main;
+        if (!main || main == cam) return false;
+        menu = main.GetComponent<TouchPauseMenu>();
         return menu && menu.isPaused;
     }
 
-    void Tap()
+    void Tap(Camera cam)
     {
-        Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 point = cam.ScreenToWorldPoint(Input.mousePosition);
         hit = Physics2D.Raycast(point, Vector2.zero);
         toObject = hit.collider != null;
         lookX = toObject ? hit.transform.position.x : point.x;
